The back button only responds to clicks or taps. On Android the hardware back key, and Escape on desktop, does nothing in the rooms and puzzle close-ups, even though players expect it to step back a scene. Pressing that key should do exactly what pressing the on-screen button does. It should only work where the button is shown, and it should be possible to switch it off per object in the inspector.

Update works out every frame whether the current scene is in a fixed list: EntradaCasa, Menu, Opciones, the Intro scenes and the final scenes. If it is, Update turns off the SpriteRenderer and the tk2dUIItem, so the button is hidden and cannot be clicked. Otherwise it turns both on. The only way into BackButton is the UI event on that tk2dUIItem. Unity reports the Android back key as KeyCode.Escape, and nothing here reads it, so the key is ignored everywhere. For a game that moves room by room and close-up by close-up, that is a real gap.

The natural place to handle the key is Update, because it has already decided whether the button is active this frame. I want the key to obey that same decision. If the on-screen button is hidden, as in Menu or the intros, the key should also do nothing, so it cannot trigger anything the player can't see. To reuse the decision, I pull the long scene-name condition out into a local bool hidden and keep the if/else branching on it. Both branches stay as they are. After them, I call BackButton() when the option is on, hidden is false and Input.GetKeyDown(KeyCode.Escape) is true. Calling BackButton itself, and not copying the scene map, means the key also plays the click sound and reaches every target the button can reach. It also keeps the large map in one place. Input comes from UnityEngine, which the file already imports, so no new using is needed.

The option is a public bool that defaults to true, so every existing BackButtonControl gets the behaviour. That includes the one World.cs attaches with AddComponent, which has no chance to set fields beforehand. A designer who wants Escape for something else in a particular scene can untick it. Apart from that flag, nothing a caller sees changes. BackButton keeps its name and signature, and the UI event keeps calling it.

Edge cases follow from BackButton. In a visible scene that has no map entry, Escape only plays the sound, just as a click does, and the existing comment on that stays true. GetKeyDown fires once per press, so holding the key does not trigger it every frame. A second press during a fade only plays the sound and sets the same sceneToChange and fadedNow again, which is what a double click already does. The summary on BackButton says it is called by the button's UI event. That is now incomplete, so I mention the Escape path there too.

Take two examples. In "Subpiano", pressing Escape does nothing today. With the change, it plays the AudioSource, sets sceneToChange to "Buhardilla" and sets fadedNow to true, the same as tapping. In "Menu", hidden is true, so Escape is ignored both before and after the change. A test should check both of these, and also that with the flag set to false, Escape in "Subpiano" leaves sceneToChange untouched.

@@ -17,6 +17,12 @@
 	private Transition transition;
 	private GameController gc; 
 
+	/// <summary>
+	/// When true, Escape (also the Android hardware back key) acts like pressing the button,
+	/// but only in scenes where the button is shown.
+	/// </summary>
+	public bool escapeActsAsBack = true;
+
 	void Start()
 	{
 		// FindGameObjectWithTag returns null when no object carries the "Fader" tag, and
@@ -36,10 +42,11 @@
 		// None of the scenes in this list has an entry in BackButton's map, so the button is
 		// hidden and made unclickable there. Any other scene that also has no entry in BackButton
 		// shows a button that only plays its sound.
-		if (sceneName == "EntradaCasa" || sceneName == "Menu" || sceneName == "Opciones" ||
+		bool hidden = sceneName == "EntradaCasa" || sceneName == "Menu" || sceneName == "Opciones" ||
 			sceneName == "Intro1" || sceneName == "Intro2" || sceneName == "Intro3" ||
 			sceneName == "final1" || sceneName == "final2" || sceneName == "final3" ||
-			sceneName == "Intro4" || sceneName == "Intro5")
+			sceneName == "Intro4" || sceneName == "Intro5";
+		if (hidden)
 		{
             // Turning off both the renderer and the tk2dUIItem hides the button and stops it
             // taking input. Turning off only one would leave it invisible but clickable, or
@@ -54,10 +61,18 @@
             gameObject.GetComponent<tk2dUIItem>().enabled = true;
 
         }
+
+        // Escape doubles as the Android back key. It only acts where the button is shown, so
+        // the scenes in the list above ignore it just as they ignore clicks.
+        if (escapeActsAsBack && !hidden && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
 	}
 
 	/// <summary>
-	/// Called by the button's UI event. It plays the click on the attached AudioSource first, then
+	/// Called by the button's UI event, and by Update when Escape is pressed while the button is
+	/// shown. It plays the click on the attached AudioSource first, then
 	/// tests the active scene name against each case in turn. The cases are separate ifs with
 	/// distinct names, so at most one matches; if none matches, only the sound plays. Example: from
 	/// "Subpiano" the target is "Buhardilla". Pressing again once that scene is active leads to
